Once the critical alignment has started on the critical alignment screen, the operator cannot get out of it. The 15-second countdown always runs to the end before the page returns to the adjust section, even after a wrong start or a camera that is clearly still misaligned. Leaving the page mid-run is worse. The flags set at the start of the run stay set, because only the end of the wait clears them.

The operator should be able to abort a running critical alignment and go straight back to adjusting, with the result ignored. Leaving the page during a run should reset things the same way.

Today `CriticalAlingment` hides the warnings and swaps to the process section. It sets `API_Table.bCriticalAlignmentActive` and `bCriticalAlignmentCountdown`, then starts `WaitForCriticalAlginment` without keeping any handle to it. The coroutine raises `WizardNavigationSystem.bCriticalThinkingInProgress`, waits 15 seconds, and only then clears that flag, stops the countdown and puts `fCriticalAlignmentCountdown` back to 15. After that it reads `API_Table.bCriticalAlignmentSuccess`. Nothing in the class can stop that sequence partway.

There are two consequences. First, the operator has no way back during the 15 seconds. Second, every reset happens after the `yield`, so anything that stops the coroutine early leaves things half set. Unity stops a behaviour's coroutines when its GameObject is deactivated, so hiding the page mid-run is exactly that case. `bCriticalThinkingInProgress` stays true, `bCriticalAlignmentActive` stays true, and `bCriticalAlignmentCountdown` stays true. The countdown in `Update` would then keep subtracting from wherever it stopped whenever the page runs again. `CloseCriticalAlingmentWarning` only clears `bCriticalAlignmentActive` and the manufacturing mode, and it is meant for the warning dialog, not a run in progress.

I want one public entry point that aborts a running critical alignment. A button in the process section can call it, and `OnDisable` can call it too. To stop the right coroutine I need its handle, so I keep the `Coroutine` returned by `StartCoroutine` in a private field. A null handle means no run is active. That doubles as the guard: the abort does nothing outside a run, so calling it from `OnDisable` on every page change is harmless.

I considered reusing `CloseCriticalAlingmentWarning` instead. It would not stop the coroutine, so 15 seconds later the result would still be read, and a success would still navigate to step 4a. Its job is also different: it clears `bManufacturingMode`, which the failure path does not touch. A separate method keeps both behaviours as they are.

For the state after an abort, I mirror the failure branch of `WaitForCriticalAlginment`. It clears `bCriticalAlignmentActive`, shows `CriticalAlignment_Adjust_Section`, hides `CriticalAlignment_Process_Section`, and sets `SetInternalCameraAngles` to false. It also clears `bCriticalThinkingInProgress`, stops the countdown and resets it to 15. `bManufacturingMode` is left alone, as the failure path does. No message goes to the device: `apogeeComms` offers no stop call here, so the abort only ignores the result on the UI side. The next start sends `SendStartCriticalAlignment` again anyway. The countdown label keeps its last text until the next run's first `Update`, which is what a failed run already does.

The subtle case is success. `NavigateTo_Step4a` probably deactivates this page, which calls `OnDisable` synchronously while the coroutine is still executing. If the handle were still set then, `OnDisable` would treat the success as an abort. It would clear `bCriticalAlignmentActive` and swap the sections, and the coroutine would then go on to set `SetInternalCameraAngles` true and send the angle with the flags already reset. So I clear the handle right after the `yield`, before anything else in the coroutine runs. From that point the run counts as finished and cannot be aborted. `OnDisable` during navigation then finds a null handle and does nothing, and the success path behaves exactly as today.

For an example, take a start at t=0 and an abort at t=6. Today the label keeps counting to 0. At t=15 the result is read, and on failure the adjust section comes back with `fCriticalAlignmentCountdown` reset to 15. With the change, the adjust section is back at t=6. `bCriticalAlignmentActive` and `bCriticalThinkingInProgress` are false, and the countdown holds 15 again, so the next start counts 15, 14, and so on instead of continuing from 9. If the page is hidden at t=6 instead, today every flag stays set and the countdown sits at about 9. With the change, `OnDisable` performs the same reset.

The other edits are small. The comment in `CriticalAlingment` says `bCriticalAlignmentActive` is cleared only by a failed result or by `CloseCriticalAlingmentWarning`, and it now gains the abort. The coroutine's summary gets a sentence saying a cancelled run never reads the result. I do not touch the case where a second start happens while a run is active. That can only happen through the warning buttons, which `CriticalAlingment` hides, and it behaves as before apart from the handle pointing at the newest run.

A test should start a customer critical alignment, call the abort a few seconds in, and then check several things. The adjust section should be active and the process section inactive, and `API_Table.bCriticalAlignmentActive` and `WizardNavigationSystem.bCriticalThinkingInProgress` should be false. After waiting past the original 15 seconds, the wizard must still be on the critical screen even if the stubbed result is success. A second test should let a successful run finish and confirm that step 4a is reached and `SetInternalCameraAngles` is true, which pins down the `OnDisable` ordering. Calling the abort with no run active should change nothing.

The existing flow that ends in `StartCriticalAlingmentFunction_Customer()` is unaffected. The start path only gains the stored handle, and the wait, the result check and the navigation keep their order.

@@ -54,6 +54,11 @@
     public GameObject AlignmentAdjustScreen = null;
     public GameObject CriticalCameraSettingsScreen = null;
     private bool bCriticalAlignmentCountdown = false;
+    /// <summary>
+    /// The running WaitForCriticalAlginment, kept so a critical alignment can be cancelled during
+    /// its wait. Null when no critical alignment is counting down.
+    /// </summary>
+    private Coroutine CriticalAlignmentRoutine = null;
     public Text CriticalAlginmentLabel = null;
     public GameObject CriticalAlignmentButton = null;
     public GameObject CriticalAlignment_Adjust_Section = null;
@@ -286,6 +291,9 @@
 
     void OnDisable()
     {
+        // Leaving the page while the critical alignment still counts down cancels it, so the
+        // thinking flag and the countdown do not stay set. Nothing happens when no run is active.
+        CancelCriticalAlignment();
         if (NextButton != null) { NextButton.SetActive(false); }
         CriticalAlignmentButton_ForDev.SetActive(false);
         CriticalAlignmentButton.SetActive(false);
@@ -795,10 +803,11 @@
         CriticalAlingmentWarning_Customer.SetActive(false);
         CriticalAlignment_Adjust_Section.SetActive(false);
         CriticalAlignment_Process_Section.SetActive(true);
-        // Cleared by a failed result after the wait, or by CloseCriticalAlingmentWarning.
+        // Cleared by a failed result after the wait, by CancelCriticalAlignment, or by
+        // CloseCriticalAlingmentWarning.
         API_Table.bCriticalAlignmentActive = true;
         bCriticalAlignmentCountdown = true;
-        StartCoroutine(WaitForCriticalAlginment());
+        CriticalAlignmentRoutine = StartCoroutine(WaitForCriticalAlginment());
     }
 
     public void CloseCriticalAlingmentWarning()
@@ -810,14 +819,43 @@
     }
 
     /// <summary>
+    /// Aborts a critical alignment that is still counting down. The result is not read, and the
+    /// page returns to the adjust section as after a failed result. Does nothing when no critical
+    /// alignment is running.
+    /// </summary>
+    public void CancelCriticalAlignment()
+    {
+        if (CriticalAlignmentRoutine == null)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.Log("User has cancelled the Critical Alignment.");
+        StopCoroutine(CriticalAlignmentRoutine);
+        CriticalAlignmentRoutine = null;
+        WizardNavigationSystem.bCriticalThinkingInProgress = false;
+        bCriticalAlignmentCountdown = false;
+        fCriticalAlignmentCountdown = 15.0f;
+
+        API_Table.bCriticalAlignmentActive = false;
+        CriticalAlignment_Adjust_Section.SetActive(true);
+        CriticalAlignment_Process_Section.SetActive(false);
+        API_Table.aCalibrationApogeeSettings.SetInternalCameraAngles = false;
+    }
+
+    /// <summary>
     /// The result is read exactly once, 15 seconds after the start, and bCriticalThinkingInProgress
     /// marks that window. On success the wizard moves to step 4a and the internal angles are sent.
-    /// On failure the page returns to the adjust section.
+    /// On failure the page returns to the adjust section. A cancelled run stops during the wait
+    /// and never reads the result.
     /// </summary>
     IEnumerator WaitForCriticalAlginment()
     {
         WizardNavigationSystem.bCriticalThinkingInProgress = true;
         yield return new WaitForSeconds(15.0f);
+        // The run can no longer be cancelled. Cleared before NavigateTo_Step4a, whose page change
+        // may call OnDisable, so that a success is not treated as a cancel.
+        CriticalAlignmentRoutine = null;
         WizardNavigationSystem.bCriticalThinkingInProgress = false;
         bCriticalAlignmentCountdown = false;
         fCriticalAlignmentCountdown = 15.0f;
